Identity's password, lockout and user rules cannot be changed without touching code. `Register` receives the application configuration but never reads it, so every deployment runs with the built-in Identity defaults. Operators should be able to set these rules in an optional `Identity` configuration section, with keys that follow the Identity option names (for example `Identity:Password:RequiredLength`). Keys the section leaves out should keep their defaults, and a missing section should change nothing. Values that would leave sign-in unusable should stop the host while it starts, not surface on the first login.

Today `Register` takes an `IConfiguration` and ignores it. The last line calls `AddIdentityCore<ApplicationUser>()` with no setup action and chains `AddRoles<IdentityRole<int>>()` and `AddEntityFrameworkStores<UserDbContext>()`. Every rule in `IdentityOptions` therefore stays at its library default. That covers minimum password length, required character classes, lockout threshold and duration, and unique email. Changing any of them means a code change and a redeploy, although the configuration object is already being passed in.

The host is built by `Services.Register(builder.Services, builder.Configuration)`, so the configuration here is the application's normal configuration. Reading a section from it is the natural fit. Identity's own option types have property names that map directly onto configuration keys. Binding a section onto `IdentityOptions` gives keys like `Identity:Password:RequiredLength` and `Identity:Lockout:MaxFailedAccessAttempts` without my having to list them. I considered reading a handful of chosen keys by hand. That would make me pick which rules are tunable, and every new wish would mean another change here. Binding the whole options object is shorter and follows whatever Identity exposes.

The binding goes into the setup action of `AddIdentityCore`, as `options => identitySection.Bind(options)`. That hands Identity the normal options pipeline. The binder only touches keys that are present. An absent section, or one that sets only `Password:RequiredLength`, leaves every other value at its default. For a deployment that has no `Identity` section, behaviour stays exactly as it is today. I give the section name a public constant, `IdentitySectionName`, so a test or a settings generator can refer to it. Its value is `"Identity"`, the name users type in their configuration.

The setup action runs lazily. Identity reads `IOptions<IdentityOptions>` the first time a `UserManager` is built, which is probably the first sign-in or registration request. A bad value would surface then, as a failure in a request, not while the host starts. I want a broken setting to fail early. So `Register` binds the same section onto a scratch `IdentityOptions` first and checks it in a new private `ValidateIdentitySection`. That method runs while `Register` runs, so the host stops while it is built. Binding twice is cheap, and the scratch instance is thrown away.

The checks cover values Identity accepts but that make no sense here. A negative `Password:RequiredLength` or `Password:RequiredUniqueChars` is meaningless. A `Lockout:MaxFailedAccessAttempts` below 1 would lock out a lockout-enabled user on the very first failed attempt. A `Lockout:DefaultLockoutTimeSpan` of zero or less sets the lockout end at or before the current time, so lockout silently never takes effect. Each check throws `InvalidOperationException` with a message that names the full key, built from `IdentitySectionName`, so the operator knows exactly which line to fix. I do not try to judge how strict the password rules should be. That is the operator's decision. Only values with no sensible reading are rejected.

Edge cases. If the section is missing, `section.Exists()` is false, validation returns at once, and the setup action's `Bind` does nothing. A malformed value, such as a non-numeric `RequiredLength`, already makes the binder throw during the early bind, which is the failure point I want. Keys under `Tokens` or `Stores` that cannot be bound would fail the same way. That is acceptable, because such keys are not part of what this is meant for.

Lifetime matters for reloads. The options instance Identity uses is cached for the application's life, so a value changed after startup takes effect only on restart. A configuration reload between host build and the first resolution of the options could in principle slip past the early check. I accept that, because the window is narrow and reloads of these settings are unusual.

Two comments need mending. The class summary says every mapping is scoped. That stays true for the services, but the options bound from configuration are read once and shared, so the summary should say that. The comment above `AddIdentityCore` should say where the rules now come from. The `Register` summary gains a paragraph on what the configuration is used for and when it is checked. It also now needs the `Bind` and `GetSection` extensions. `ConfigurationBinder` sits in `Microsoft.Extensions.Configuration`. The host probably gets that namespace from implicit usings, but I add the using explicitly so the file does not depend on it.

Nothing else changes. The service registrations, their order, the `UserDbContext` registration and the role setup stay as they are. The `Register` signature is unchanged, so the existing caller compiles and behaves the same when no section exists. Whether `Program.Build` configures `IdentityOptions` somewhere as well still has to be checked. If it does, both setup actions run in registration order.

Two examples. With `Identity:Password:RequiredLength` set to 10, the present lines ignore the value and a six-character password passes, since 6 is the default. With the new lines, Identity sees `RequiredLength` as 10 and rejects that password, while every other password rule keeps its default. With `Identity:Lockout:MaxFailedAccessAttempts` set to 0, the present lines again ignore it. The new lines make `Register` throw `InvalidOperationException` with "Identity:Lockout:MaxFailedAccessAttempts must be at least 1." before the host finishes building.

A test should pin down four things. First, a service provider built from an empty configuration yields `IOptions<IdentityOptions>` equal to the defaults. Second, a configuration with only `Password:RequiredLength` changes that one value and nothing else. Third, each of the four invalid settings makes `Register` itself throw, and the message names the key. Fourth, a valid lockout section comes through, for example `DefaultLockoutTimeSpan` of "00:15:00" and `MaxFailedAccessAttempts` of 3.

@@ -52,17 +52,29 @@
 using DataLayer.Context;
 using DataLayer.Models.Authentication.User;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.Configuration;
 
 /// <summary>
 /// Every mapping here is scoped. Api resolves services through context.RequestServices, so each
-/// request gets its own instances, and every resolution within that request shares them.
+/// request gets its own instances, and every resolution within that request shares them. The
+/// Identity options bound from configuration are the exception: Identity reads them once and
+/// shares them across requests, so a changed value applies after a restart.
 /// </summary>
 public static class Services
 {
     /// <summary>
+    /// Configuration section holding optional Identity rules. Its keys follow IdentityOptions,
+    /// e.g. Identity:Password:RequiredLength or Identity:Lockout:MaxFailedAccessAttempts.
+    /// </summary>
+    public const string IdentitySectionName = "Identity";
+
+    /// <summary>
     /// Api builds its route table only from interfaces the container reports as registered, so an
     /// interface left out here cannot be reached under /api. The route segment is the interface
     /// name, e.g. /api/IQuiz_Service/GetQuizById.
+    /// The configuration is read for the Identity section, whose values replace the Identity
+    /// defaults for the keys it sets. The section is checked here, so an unusable value stops the
+    /// host while it is built instead of on the first sign-in.
     /// </summary>
     public static void Register(IServiceCollection services, IConfiguration configuration)
     {
@@ -104,7 +116,53 @@
         services.AddDbContext<UserDbContext>();
         // AddIdentityCore adds user management and AddRoles adds role management, both without
         // cookie sign-in; authentication stays with the JWT bearer in Program.Build. Roles use int
-        // keys and are stored through UserDbContext.
-        services.AddIdentityCore<ApplicationUser>().AddRoles<IdentityRole<int>>().AddEntityFrameworkStores<UserDbContext>();
+        // keys and are stored through UserDbContext. Password, lockout and user rules come from the
+        // Identity section where it sets them and keep the Identity defaults elsewhere.
+        var identitySection = configuration.GetSection(IdentitySectionName);
+        ValidateIdentitySection(identitySection);
+        services.AddIdentityCore<ApplicationUser>(options => identitySection.Bind(options))
+            .AddRoles<IdentityRole<int>>()
+            .AddEntityFrameworkStores<UserDbContext>();
+    }
+
+    /// <summary>
+    /// Binds the Identity section onto a scratch IdentityOptions and rejects values Identity would
+    /// accept but that leave sign-in unusable. An absent section passes without any check.
+    /// </summary>
+    private static void ValidateIdentitySection(IConfigurationSection section)
+    {
+        if (!section.Exists())
+        {
+            return;
+        }
+
+        var options = new IdentityOptions();
+        section.Bind(options);
+
+        if (options.Password.RequiredLength < 0)
+        {
+            throw new InvalidOperationException(
+                $"{IdentitySectionName}:Password:RequiredLength must not be negative.");
+        }
+
+        if (options.Password.RequiredUniqueChars < 0)
+        {
+            throw new InvalidOperationException(
+                $"{IdentitySectionName}:Password:RequiredUniqueChars must not be negative.");
+        }
+
+        // Below 1, a user with lockout enabled is locked out on the first failed attempt.
+        if (options.Lockout.MaxFailedAccessAttempts < 1)
+        {
+            throw new InvalidOperationException(
+                $"{IdentitySectionName}:Lockout:MaxFailedAccessAttempts must be at least 1.");
+        }
+
+        // A lockout that ends at or before the moment it starts never takes effect.
+        if (options.Lockout.DefaultLockoutTimeSpan <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{IdentitySectionName}:Lockout:DefaultLockoutTimeSpan must be a positive time span.");
+        }
     }
 }
